The argument list can only extend its last entry. To change an earlier entry, a caller has to remove it and insert the new text again at the right index. Let callers overwrite any entry by index, with text or with a number, and append text to any entry. Everything else keeps its position, appending to the last entry behaves as before, and bad indexes stay unchecked, as with inserts.

AppendToLast already contains what is needed to change an entry in place: it reads the entry, joins the text, removes the old element and inserts the result at the same index. The limitation is that the index is fixed to items.Count - 1 and the remove-and-insert pair is buried inside that one method. Any caller wanting to correct an earlier argument has to repeat the pair by hand, and if the two indexes differ, the order of the arguments silently changes. For an ordered list that is the mistake most worth preventing.

I want the swap to live in one method that takes the index and the new text, with appending built on top of it. ReplaceText does the swap, AppendToItem joins the old and new text and hands the result over, and AppendToLast becomes AppendToItem at items.Count - 1. Numbers are kept as decimal text, so ReplaceNumber only has to convert its argument and go the same way. Assigning through the indexer would look shorter, but the present code only reads through it, and whether the underlying list accepts assignment still has to be checked. Remove followed by insert is what this method relies on today, so I keep that.

Take a list holding "a", "b" and "c". AppendToLast("x") gives "a", "b", "cx" today, and it gives the same afterwards, because index 2 is passed down and the same two list calls run. What has no single call today is AppendToItem(1, "x"), which leaves "a", "bx", "c". ReplaceNumber(0, 7) on the original list leaves "7", "b", "c".

Two edge cases need to carry over. A null entry joined with "x" gives "x", since string concatenation treats null as empty, and the cast and the concatenation stay as they are. On an empty list AppendToLast reads index -1 today, and it still does, because the read happens before anything is removed; whatever the underlying list does with that index, callers get the same outcome. I add no range check to the new methods. The header comment says that removal and insertion pass indexes through unchecked, and a replacement that quietly ignored a bad index would hide a lost argument. That comment has to mention the new methods too, otherwise it understates which calls carry this risk.

Tests should pin down replacement at the first, a middle and the last index, checking both the count and the neighbouring entries each time. The last index matters most, because there the insert happens at the very end of the shortened list. I would also cover appending to a null entry, and a replaced number read back through GetInt, since the certificate store code adds numbers to such a list and reads them back that way.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of strings, with numbers stored as their decimal text, and reads them back
  * by index. Reads through GetString are lenient: an out-of-range index or a null entry yields an
- * empty string, and GetInt reports any parse failure as 0. RemoveItemAt and the insert methods
- * pass their indexes straight to the underlying list without a range check. The mutators return
- * the constant 0 as their status.
+ * empty string, and GetInt reports any parse failure as 0. RemoveItemAt, AppendToItem and the
+ * insert and replace methods pass their indexes straight to the underlying list without a range
+ * check. The mutators return the constant 0 as their status.
  */
 using System;
 
@@ -49,12 +49,31 @@
 		
 		public int AppendToLast(string a)
 		{
-			int i = items.Count - 1;
-			// The last entry is replaced by removing it and inserting the joined text at the same
-			// index, so its position in the list stays the same.
-			string text = (string) items[i] + a;
-			items.RemoveElementAt(i);
-			items.InsertElementAt(text, i);
+			return AppendToItem(items.Count - 1, a);
+		}
+		
+		/// <summary>
+		/// Joins the text to the end of the entry at the index. A null entry counts as empty.
+		/// </summary>
+		public int AppendToItem(int a, string b)
+		{
+			return ReplaceText(a, (string) items[a] + b);
+		}
+		
+		public int ReplaceNumber(int a, int b)
+		{
+			return ReplaceText(a, b + "");
+		}
+		
+		/// <summary>
+		/// Overwrites the entry at the index and leaves all other entries where they are.
+		/// </summary>
+		public int ReplaceText(int a, string b)
+		{
+			// The entry is replaced by removing it and inserting the new text at the same index,
+			// so its position in the list stays the same.
+			items.RemoveElementAt(a);
+			items.InsertElementAt(b, a);
 			return 0;
 		}
 
